The start menu tests pack every route off the menu into one long test: first-run seeds, the slide-in, the off-centre click, the delayed tutorial load, Play and Levels with the tutorial done, the quit button and Escape. They all run in sequence with preferences carried from one step to the next. The first failure hides every later check, and the Escape check runs after quit is already set, so it proves little. Each route should have its own test, starting from fresh preferences. The clear prompt's No answer and the saved-data start should also check more of what they leave alone.

The first fact in the class, FirstRunSeedsRecordsButtonsSlideInAndEachButtonLeadsOn, does at least seven jobs. It starts scene 2, checks the seeded level_1 record, the level key and the unlock flags, and catches the play button mid-slide. It then reads the settled sprite positions, clicks off the play button's centre, clicks its centre and waits out the delay, and sees the tutorial load. After that it sets the tutorial key and restarts to reach the level, restarts to reach selectLevel, restarts to quit by button, and restarts once more to quit by Escape. Every step leans on the state the previous steps left behind.

This has two costs. A failure early on, say in the slide-in window, stops the test before any of the routes are exercised, so a broken Levels button and a broken slide-in look the same in a run. The quit checks are also weaker than they read. After quitAt, Engine.quit is true. The next Start(2) followed by "key Escape" then asserts Engine.quit is true again. If nothing resets that flag between Starts, the Escape assertion passes whether or not Escape does anything, and the output check for "quit" is the only real evidence.

I want one fact per behaviour. The first-run fact keeps Start(2), "frames 63" and the seed assertions as they stand. It also gains a second start that checks the seeded record survives and that level is read back as 1. That second check follows from what the saved-data test already pins down: records keep their saved value, and level becomes the highest numbered record. With only level_1 present, the highest is 1.

The slide-in gets its own fact. It runs Start(2), "frames 63" and the InRange check on playBtn.position.y between -260 and -230. Then it runs "frames 80" and "screen" and checks the four resting sprite lines. The timing is the same 63 plus 80 frames as today, so the mid-slide window and the listed rectangles stay exactly as asserted now.

The off-centre click at (280,190) moves to a fact that first runs 143 frames, matching the point where the old test made that click, so the play sprite is fully on screen. Today only the loaded level name is checked afterwards. I also capture the output of the click and the 60 frames and assert it does not contain "load scene". The sub-menu test already relies on Run output carrying load lines in this way. I keep the 143 frames in a separate Run from the click, because I am not sure whether the first frames after Start print anything scene-related of their own. The negative check should only see what the click causes.

The delayed tutorial load becomes a fact that starts settled, clicks playAt and runs 30 frames. It asserts the level is still startMenu, then asserts "load scene 5 tutorial" appears within "frames 10". In the old test the centre click came at frame 203, after the off-centre click. Now it comes at frame 140. The second half of the old test already clicked play at frame 140 with the tutorial key set and got a load within 40 frames, so the button is probably live by then. The delay is measured from the click, so the 30 and 40 frame boundaries should hold.

For "wait for the slide-in" I add a small private helper that calls Start(2) and runs "frames 140". Several facts need that exact preamble, and the click constants only aim correctly once the buttons have settled, so naming that step reads better than repeating two lines. I do not route the sub-menu test through it. That test starts at scene 0 and waits 300 frames for the load into startMenu, and Escape quits after only 5 frames.

Play-with-tutorial and Levels follow the same shape: set tutorial to 1, start settled, click, run 40 frames, check the scene name. A Theory with InlineData of playAt with "infekted_v02" and levelsAt with "selectLevel" expresses that directly. The click strings are consts, so they are legal attribute arguments. Both cases set the tutorial key before Start, as the old chain effectively did for Levels. I call PlayerPrefs.SetInt before Start, as the old code did, so the preference is in place when the menu reads it.

Quit becomes a Theory too. Its two cases pair "frames 140" with quitAt and "frames 5" with "key Escape". Each case calls Start(2), asserts the run output contains "quit" and asserts Engine.quit. Because each case is now its own test instead of following a button quit, the Escape case no longer inherits a true flag from the step before it. That is the sharpening I care about most here. I deliberately do not assert Engine.quit is false before the key press. Whether the host clears it on Start is a host detail I would still have to check, and the split alone already removes the inherited state inside this class.

Splitting only works if each fact begins from empty preferences. The first-run fact asserting "1 0 0 999" and all ten flags already depends on that, and the saved-data fact writes the prefs file before its Start. So the host probably resets per test. I update the file header, which says each test chains several Start calls. That stops being true for most facts, and the comment has to say instead that each route has its own test and only some chain starts.

Two other places check less than they could. In the sub-menu fact, the No answer on the clear prompt is only followed by HasKey("tutorial"). A No that wiped everything and then re-seeded, or reset the tutorial to some other value, would still pass. I add that tutorial still reads 1, that level_1 still reads the seeded "1 0 0 999", and that newCharacter04 is still "on". All three are values this test has already established: the seeds come from the startMenu start after the 300 frames, and tutorial was set to 1 just before.

In the saved-data fact, only level_1's record is checked for survival, although level_20 and level_35 are written too. Checking that level_20 stays "1 0 0 50" and level_35 stays "2 0 0 80" pins down that the scan for the highest record reads the records without rewriting them. Take the written lines "level_35\ts\t2 0 0 80" and "level\ti\t2". Today the test sees level become 35 and moreBlocks_35 and newCharacter01 stay absent. With the added checks it also sees level_35 still holding "2 0 0 80" and level_20 holding "1 0 0 50", so a regression that overwrote records while recomputing level would now fail.

Nothing is dropped. Every assertion of the old first fact reappears in one of the new facts with the same expected values, and the off-centre, No and saved-data checks only get stricter. The only timing that moves is the centre play click, from frame 203 to frame 140. The old chain itself shows that a click at 140 is accepted. The class still uses only Start, Run, Find, PlayerPrefs, Engine, File and xUnit's Fact, Theory, InlineData and Assert, all of which are already in use or come with the test framework the file imports.

@@ -1,8 +1,10 @@
 /*
  * Drives the start menu through the host's text commands (frames, clicks, keys, screen dumps) and
  * checks the preferences it writes, the scene it loads and the sprites it lists on screen. Each
- * test chains several Start calls, and preferences set between them change what the menu does
- * next; the tutorial flag, for example, sends Play to the level instead of the tutorial.
+ * route off the menu has its own test that starts from fresh preferences, so one failing button
+ * does not hide the others; where a test chains several Start calls, preferences set between them
+ * change what the menu does next. The tutorial flag, for example, sends Play to the level instead
+ * of the tutorial.
  */
 using System.IO;
 using UnityEngine;
@@ -27,8 +29,17 @@
 	/// </summary>
 	const string clearAt = "click 400 400", yesAt = "click 360 300", noAt = "click 480 300", creditsAt = "click 624 440", returnAt = "click 130 430";
 
+	/// <summary>
+	/// Starts the menu and waits out the slide-in, so the buttons sit where the click constants aim.
+	/// </summary>
+	void StartSettled()
+	{
+		Start(2);
+		Run("frames 140");
+	}
+
 	[Fact]
-	public void FirstRunSeedsRecordsButtonsSlideInAndEachButtonLeadsOn()
+	public void FirstRunSeedsRecordsAndUnlockFlags()
 	{
 		Start(2);
 		Run("frames 63");
@@ -36,6 +47,18 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("level"));
 		foreach (string f in flags)
 			Assert.Equal("on", PlayerPrefs.GetString(f));
+		// A second start keeps the seeded record and reads level 1 back from it.
+		Start(2);
+		Run("frames 2");
+		Assert.Equal("1 0 0 999", PlayerPrefs.GetString("level_1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+	}
+
+	[Fact]
+	public void ButtonsSlideInAndSettleAtTheirListedPlaces()
+	{
+		Start(2);
+		Run("frames 63");
 		// Sixty-three frames in, the play button is still inside this low window, so the slide-in
 		// is caught midway.
 		Assert.InRange(Find<startMenu>("startMenu").playBtn.position.y, -260f, -230f);
@@ -44,30 +67,50 @@
 		Assert.Contains("sprite quit_sd_NORMAL.png (0, 416, 128 x 64)", shown);
 		Assert.Contains("sprite levels_sd_NORMAL.png (360, 426, 128 x 64)", shown);
 		Assert.Contains("sprite menu_sd_NORMAL.png (672, 416, 128 x 64)", shown);
+	}
+
+	[Fact]
+	public void OffCentreClickOnPlayLoadsNothing()
+	{
+		Start(2);
+		// After 143 frames, as in the slide-in test, the play sprite is fully on screen.
+		Run("frames 143");
 		// This point lies inside the play sprite but off its centre, and no scene is loaded by it.
-		Run("click 280 190", "frames 60");
+		string output = Run("click 280 190", "frames 60");
+		Assert.DoesNotContain("load scene", output);
 		Assert.Equal("startMenu", Engine.loadedLevelName);
+	}
+
+	[Fact]
+	public void PlayLoadsTheTutorialAfterADelayOnAFirstRun()
+	{
+		StartSettled();
 		// The load is delayed: thirty frames after the centre click the menu is still loaded, and
 		// the tutorial load shows within ten more.
 		Run(playAt, "frames 30");
 		Assert.Equal("startMenu", Engine.loadedLevelName);
 		Assert.Contains("load scene 5 tutorial", Run("frames 10"));
+	}
 
+	[Theory]
+	[InlineData(playAt, "infekted_v02")]
+	[InlineData(levelsAt, "selectLevel")]
+	public void ButtonLeadsToItsSceneOnceTheTutorialIsDone(string click, string scene)
+	{
 		PlayerPrefs.SetInt("tutorial", 1);
+		StartSettled();
+		Run(click, "frames 40");
+		Assert.Equal(scene, Engine.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("frames 140", quitAt)]
+	[InlineData("frames 5", "key Escape")]
+	public void QuitIsReachedByTheButtonAndByEscape(string wait, string command)
+	{
+		// Each route quits in a test of its own, so the flag cannot be left over from the other.
 		Start(2);
-		Run("frames 140", playAt, "frames 40");
-		Assert.Equal("infekted_v02", Engine.loadedLevelName);
-
-		Start(2);
-		Run("frames 140", levelsAt, "frames 40");
-		Assert.Equal("selectLevel", Engine.loadedLevelName);
-
-		Start(2);
-		// Quit is reached both by the button and by Escape.
-		Assert.Contains("quit", Run("frames 140", quitAt));
-		Assert.True(Engine.quit);
-		Start(2);
-		Assert.Contains("quit", Run("frames 5", "key Escape"));
+		Assert.Contains("quit", Run(wait, command));
 		Assert.True(Engine.quit);
 	}
 
@@ -97,6 +140,10 @@
 		shown = Run(noAt, "frames 70", "screen");
 		Assert.DoesNotContain("menuInMenu_yes", shown);
 		Assert.True(PlayerPrefs.HasKey("tutorial"));
+		// No leaves every preference as it was, not only the tutorial key.
+		Assert.Equal(1, PlayerPrefs.GetInt("tutorial"));
+		Assert.Equal("1 0 0 999", PlayerPrefs.GetString("level_1"));
+		Assert.Equal("on", PlayerPrefs.GetString("newCharacter04"));
 
 		Run(clearAt, "frames 70", yesAt);
 		// Yes empties every preference at once; thirty frames later the notice shows and the
@@ -130,6 +177,9 @@
 		Start(2);
 		Run("frames 2");
 		Assert.Equal("5 3 2 100", PlayerPrefs.GetString("level_1"));
+		// Finding the highest record reads the others without rewriting them.
+		Assert.Equal("1 0 0 50", PlayerPrefs.GetString("level_20"));
+		Assert.Equal("2 0 0 80", PlayerPrefs.GetString("level_35"));
 		// The saved level 2 is replaced by 35, the highest numbered record, and the level_1 record
 		// keeps its saved value.
 		Assert.Equal(35, PlayerPrefs.GetInt("level"));
